After the last level (20) is beaten, pressing "next" asks for level 21. No such level exists, so the game stops on the loading screen for good, with `loading` left true. Related range problems:

- In testing mode, beating level 20 with a lower `levelMax` stores 21, which contradicts the "not past 20" rule.
- The testing unlock loop crashes if a tile is missing.
- Any clickable object whose name is not a level number makes the tile handler throw.

Level numbers outside the levels that exist should never start a load. Such requests should go back to the level select screen.

The whole class assumes twenty levels, but only as bare literals. `refresh` unlocks tiles 1 to 20 in testing mode, and `LevelComplete` stops raising `levelMax` once it equals 20. Nothing on the loading side knows the limit. `nextLevel` blindly calls `LoadLevel(currentLevelID+1)`, and `LoadLevel` accepts any integer.

Take the player finishing level 20 and pressing next, which probably reaches `nextLevel` through `MenuButton`. Today the game shows the large ad and calls `LoadLevel(21)`. That sets `loading` to true and stores 21 in `levelCache`. Because 21 differs from `currentLevelID` (20), it runs `ClearLevel(false)`, which destroys the level instance, and it shows the loading screen.

On the next `LateUpdate`, `continueLoadingLevel(21)` clears `levelCache` and asks Resources for "lev_21". That prefab probably does not exist, given that everything else in the class treats 20 as the last level. `Resources.Load` then returns null and `Instantiate` throws. Everything after that line in `continueLoadingLevel` is skipped:
- the bike is never spawned;
- `currentLevelID` is not updated;
- the object is not deactivated.

No level ever calls `RegisterLevelDidLoad`, so `LoadingComplete` never runs. The loading screen never hides and `loading` stays true. `Update` only checks the escape key when neither `loading` nor `playing` is set, so even the exit-screen key is dead. The player is stuck.

To fix this I want the count in one place: a public constant `levelCount` set to 20, next to the other level statics. The constant also gives one predicate, `isValidLevel`, meaning 1 up to `levelCount`, that every entry point can share. Putting 20 into one more literal would repeat the mismatch that causes this bug.

The primary fix is in `nextLevel`. When `currentLevelID+1` is not a valid level, it calls `show()` and returns. That happens before the large ad is requested, because `show()` itself hides adverts and requests the corner advert, and I do not want to trigger an ad only to replace it immediately. `show()` is already the path `MenuButton` uses to return to the level select screen. It runs `ClearLevel`, positions the camera, marks the tiles for refresh and reactivates the object, which is exactly the state a finished game should land in. With the fix, beating level 20 and pressing next gives `isValidLevel(21)` false, no ad, no load, and the tile grid again.

I also guard `LoadLevel` itself. `restartLevel`, the touch path and any future caller all funnel through it. If the number is out of range, it calls `show()` and returns before touching `loading`, `levelCache` or the loading screen. So a bad number can no longer leave the flags half set. An alternative would be to only clamp in `nextLevel`, but then any caller passing a bad number would still reach the same hang. The guard in `LoadLevel` is cheap and catches them all. One edge case matters: `restartLevel` reuses `currentLevelID`, which is 0 after any `ClearLevel(false)`. If a restart ever arrived with 0, it would now go back to the menu instead of spawning a bike with no level.

The constant says what should exist, but it cannot promise that each prefab is really in Resources. So in `continueLoadingLevel` I load the prefab into a local first. If it comes back null, the method:
1. clears `loading`;
2. hides the loading screen;
3. calls `show()`;
4. returns before instantiating anything.

`ClearLevel` already ran in `LoadLevel`, and `show()` runs it again. That is harmless: it resets `currentLevelID` to 0 and destroys nothing that still exists. This branch only applies when the level ID changes, so the restart path, which reuses `levelInstance`, is untouched. The existing comment about instantiating only on ID change stays true.

`LevelComplete` currently raises `levelMax` whenever it is at or below `currentLevelID` and is not exactly 20. In testing mode all twenty tiles are open whatever `levelMax` says. So a tester with `levelMax` 5 who beats level 20 passes both tests (5 <= 20, 5 != 20) and writes 21. That contradicts the comment promising it is not raised past 20. With the condition `levelMax < levelCount` and the written value `Mathf.Min(currentLevelID+1, levelCount)`, the same case writes 20. The ordinary cases do not change:
- `levelMax` 4 and beating level 4 still gives 5;
- `levelMax` 4 and replaying level 2 leaves 4;
- `levelMax` 19 and beating 19 gives 20;
- `levelMax` 20 and beating 20 leaves 20, since 20 < 20 is false.

I rewrite the comment there to include the testing case.

`refresh` gets the same treatment. It now computes the number of unlocked tiles as the stored `levelMax` capped at `levelCount`, or `levelCount` outright in testing mode. It then runs a single loop that fetches each tile once and checks both the object and its `MeshRenderer` before hiding it. Previously the testing loop dereferenced `GameObject.Find(i.ToString())` with no check at all, so a missing or inactive tile threw a `NullReferenceException` from the F6 handler. The normal loop looked the tile up twice. Capping also keeps a `levelMax` of 21, already stored by the old testing behaviour, from looping past the real tiles. I leave the stored value itself alone and only read it with a cap. I update the doc comment, which said "all 20", to name the cap.

Tile clicks are the last source of bad numbers. The mouse branch treats any object with a disabled `MeshRenderer` that is not "undo" as a tile and calls `int.Parse` on its name. The touch branch does the same without even the "undo" check. A name like "undo", if its renderer were ever disabled, or any other hidden collider would throw a `FormatException` in the middle of `Update`. A number outside the range would go straight to `LoadLevel`.

I add a private helper, `isLevelTile`, that combines `int.TryParse` with `isValidLevel`, and I add it to both branch conditions. The existing `int.Parse` calls then only ever see names already known to be valid. I prefer the extra condition over restructuring the branches: a click on a non-tile now behaves like a click on a locked tile. It plays no sound, changes no screen name and loads nothing. Before, the sound played first and then the parse threw. The comment above the raycast changes to say that names which are not a valid level number are ignored.

The file header describes the lifecycle, so I add one sentence: an out-of-range number or a missing level prefab returns to the level select screen. No public name changes. `levelCount` and `isValidLevel` are new public members that other code may use.

The external calls stay the same:
- `RegisterBikeDidLoad` and `RegisterLevelDidLoad`;
- `restartLevel`, `nextLevel` and `show`;
- `bikeString` and `currentLevelID`.

`Mathf` and `Object` come from UnityEngine, which the file already imports. Without a System import, `Object` resolves to UnityEngine's.

A test should cover these cases:
- Completing level 20 and calling `nextLevel` leaves `loading` false, the loading screen hidden, `currentLevelID` 0 and the menu object active, and requests no large ad.
- `LoadLevel(0)` and `LoadLevel(21)` do nothing but return to the select screen.
- `LevelComplete` with `levelMax` 5 and `currentLevelID` 20 stores 20, and with `levelMax` 4 and `currentLevelID` 4 stores 5.
- Pressing F6 with a tile removed no longer throws.
- Clicking an object with a hidden renderer and a non-numeric name does not throw and does not start a load.

@@ -4,7 +4,8 @@
  * stored in levelCache and instantiated in the next LateUpdate. A restart keeps the level object
  * and spawns only a new bike. LoadingComplete starts play once both RegisterBikeDidLoad and
  * RegisterLevelDidLoad have been called. pauseGame and unPauseGame swap the game camera for the
- * second camera.
+ * second camera. A level number outside 1 to levelCount, such as the one after the last level,
+ * or one without a level prefab, returns to the level select screen instead of loading.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 	
 	
 	public static string currentLevel = "lev_1";
+	/// <summary>
+	/// Highest level number. Levels and tiles run from 1 up to this value.
+	/// </summary>
+	public const int levelCount = 20;
 	private int frameCount = 0;
 	private bool escWasDown;
 	
@@ -48,21 +53,22 @@
 	
 	/// <summary>
 	/// Hides the renderer of tiles "1" up to levelMax, and a hidden renderer is what marks a tile
-	/// as unlocked. levelMax defaults to 1, so level 1 is always open. Testing mode unlocks all 20.
+	/// as unlocked. levelMax defaults to 1, so level 1 is always open, and it is capped at
+	/// levelCount. Testing mode unlocks all levelCount tiles. Missing tiles are skipped.
 	/// </summary>
 	private void refresh () {
 		needsRefresh = false;
 		if (PlayerPrefs.GetInt("levelMax") == 0) {
 			PlayerPrefs.SetInt("levelMax",1);
 		}
-		for (int i=1;i<PlayerPrefs.GetInt("levelMax")+1;i++) {
-			if (GameObject.Find(i.ToString())) {
-				GameObject.Find(i.ToString()).GetComponent<MeshRenderer>().enabled = false;
-			}
-		}
+		int unlocked = Mathf.Min(PlayerPrefs.GetInt("levelMax"),levelCount);
 		if (Persistent.testing) {
-			for (int i=1;i<=20;i++) {
-				GameObject.Find(i.ToString()).GetComponent<MeshRenderer>().enabled = false;
+			unlocked = levelCount;
+		}
+		for (int i=1;i<=unlocked;i++) {
+			GameObject tile = GameObject.Find(i.ToString());
+			if (tile != null && tile.GetComponent<MeshRenderer>() != null) {
+				tile.GetComponent<MeshRenderer>().enabled = false;
 			}
 		}
 	}
@@ -119,8 +125,9 @@
 		RaycastHit hit;
 		
 		// A mouse click on "undo" returns to the intro. Tiles whose renderer is still visible are
-		// locked and ignored. Otherwise the tile's name is parsed as the level number. New touches
-		// are raycast the same way and show the loading screen first.
+		// locked and ignored. Otherwise the tile's name is parsed as the level number, and names
+		// that are not a level number from 1 to levelCount are ignored. New touches are raycast
+		// the same way and show the loading screen first.
 		if (Physics.Raycast(ray,out hit) && Input.GetMouseButtonDown(0)) {
 			if (hit.collider != null && hit.collider.gameObject.GetComponent<MeshRenderer>() != null) {
 				if (hit.collider.gameObject.name == "undo") {
@@ -128,7 +135,7 @@
 						Persistent.self.hitSource.Play ();
 					}
 					showIntro();
-				} else if (hit.collider.gameObject.GetComponent<MeshRenderer>().enabled == false) {
+				} else if (hit.collider.gameObject.GetComponent<MeshRenderer>().enabled == false && isLevelTile(hit.collider.gameObject)) {
 					if (Persistent.self != null) {
 						Persistent.self.hitSource.Play ();
 					}
@@ -146,7 +153,7 @@
 					Ray ray2 = Camera.main.ScreenPointToRay(th.position);
 					RaycastHit hit2;
 		
-					if (Physics.Raycast(ray2,out hit2) && hit2.collider.gameObject.GetComponent<MeshRenderer>() != null && hit2.collider.gameObject.GetComponent<MeshRenderer>().enabled == false) {
+					if (Physics.Raycast(ray2,out hit2) && hit2.collider.gameObject.GetComponent<MeshRenderer>() != null && hit2.collider.gameObject.GetComponent<MeshRenderer>().enabled == false && isLevelTile(hit2.collider.gameObject)) {
 						if (loadingScreen != null) {
 							loadingScreen.SetActive(true);
 						}
@@ -164,6 +171,19 @@
 
 		}
 	}
+	/// <summary>
+	/// True for level numbers that exist, 1 up to levelCount.
+	/// </summary>
+	public static bool isValidLevel (int level) {
+		return level >= 1 && level <= levelCount;
+	}
+	/// <summary>
+	/// True when the object's name is a valid level number, as the level tiles are named.
+	/// </summary>
+	private static bool isLevelTile (GameObject tile) {
+		int n;
+		return int.TryParse(tile.name,out n) && isValidLevel(n);
+	}
 	private void menu_initial () {
 		refresh();
 	}
@@ -221,6 +241,11 @@
 		self.screen_menu.gameObject.SetActive(true);
 	}
 	public static void nextLevel () {
+		if (!isValidLevel(currentLevelID+1)) {
+			// The last level has no next one, so go back to the level select screen.
+			show();
+			return;
+		}
 		if (!Persistent.disableAds) {
 			AdHandler.showLargeAd();
 		}
@@ -237,6 +262,11 @@
 	/// instead clears everything, shows the loading screen and waits for LateUpdate.
 	/// </summary>
 	public static void LoadLevel (int inLevel) {
+		if (!isValidLevel(inLevel)) {
+			// No such level: stay on, or return to, the level select screen without loading.
+			show();
+			return;
+		}
 
 
 
@@ -265,7 +295,16 @@
 		// The level prefab is instantiated only when the ID changes. A restart reuses the existing
 		// instance.
 		if (currentLevelID != inLevel) {
-			levelInstance = Instantiate(Resources.Load(levelName,typeof(GameObject))) as GameObject;
+			Object levelPrefab = Resources.Load(levelName,typeof(GameObject));
+			if (levelPrefab == null) {
+				// No prefab for this level: leave the loading state instead of waiting on the
+				// loading screen for a level that never registers.
+				loading = false;
+				self.loadingScreen.SetActive(false);
+				show();
+				return;
+			}
+			levelInstance = Instantiate(levelPrefab) as GameObject;
 		}
 		bikeInstance = Instantiate(Resources.Load(bikeString,typeof(GameObject))) as GameObject;
 		currentLevel = levelName;
@@ -376,9 +415,10 @@
 		
 		// Unlocks the next level by raising levelMax to currentLevelID + 1. Example: with levelMax
 		// at 4, beating level 4 makes it 5, while replaying level 2 leaves it at 4. It is not
-		// raised past 20.
-		if (PlayerPrefs.GetInt("levelMax") <= currentLevelID && PlayerPrefs.GetInt("levelMax") != 20) {
-			PlayerPrefs.SetInt("levelMax",currentLevelID+1);
+		// raised past levelCount, even when the last level is beaten in testing mode with a
+		// lower levelMax.
+		if (PlayerPrefs.GetInt("levelMax") <= currentLevelID && PlayerPrefs.GetInt("levelMax") < levelCount) {
+			PlayerPrefs.SetInt("levelMax",Mathf.Min(currentLevelID+1,levelCount));
 		}
 		ControlHandler.hideBottomControls();
 		Menu_Ingame.showLevelPassed();
